When an inbound message cannot be processed, this processor leaves no record of its own. A malformed envelope, a payload that will not decode and a subscriber that throws all just surface as an exception on the returned task, without saying which connection or request was involved. The existing warnings for unknown payload types and received faults omit both as well, and the trace line has no request id. Every such failure should be logged with enough context to tie it to its peer and request. Exceptions must still reach the caller unchanged, and replies to peers must stay as they are.

The delegate queued by HandleDataAsync does three things that can fail for quite different reasons: it reads the envelope, turns the payload into a model, and publishes the request. Nothing there catches or logs, so a failure in any of them simply ends the delegate with an exception. Whoever awaits the task probably sees it, but the exception itself knows nothing about the connection, the payload type or the request id. The only line that helps is the trace entry, which gives a byte count, a type and a connection but no id, and trace is probably switched off in normal running.

The two warnings have the same gap. HandleUnknownMessage logs only the reason text, and HandleFaultMessage logs only fault.Reason. With several peers connected, neither line says who sent the message, and neither can be matched to the request it belongs to, although the id is already a parameter in both methods.

I want three distinct error messages rather than one catch-all. A broken envelope or an undecodable payload usually points at the peer or at a version mismatch, whereas a throwing subscriber points at our own server code. A single handler around the whole delegate would be shorter to describe, but it would need nullable envelope and id variables to know how far it got, and the reader of the log would have to work out the stage from a stack trace. Catching at each step means each message only uses values that really exist at that point.

For the first step I gather deserialization, the request id conversion and the trace call into ReadEnvelope, which hands the id back through an out parameter. Keeping the trace call inside the guarded block is deliberate: it reads envelope.PayloadData.Length, so an envelope with no payload data would throw there, and that failure deserves a record like the others. The trace now comes after the id conversion so that it can include the id. If the conversion fails, the trace entry is lost, but the error entry takes its place and is more useful.

The error for an unreadable envelope cannot give a payload type or an id, because neither can be trusted yet. It gives the length of the raw message and the connection instead. The length needs a small null check: with a null array, reading Length inside the catch block would throw a new exception and hide the one that came from deserialization. Every handler ends in a bare throw, so the same exception with its original stack trace still goes to the awaiting caller.

The second step is the call to HandleEnvelopeMessage. Wrapping the call rather than each decoder covers every payload type in one place, and it also covers a failure while sending the fault reply for an unknown type. The third step is in SendRequest, where OnNext runs the observers synchronously, so an exception thrown directly by a subscriber arrives in that catch block. SendRequest needs the connection, envelope and id passed in for this, and since it is private no other class is affected.

Take a StreamingDataMessageType envelope with 12 bytes of payload that are not a valid message, arriving on connection C with id R. Today the trace says "Handling 12 bytes of StreamingDataMessageType for connection C", and then the exception leaves the delegate with no error logged here. Afterwards the trace reads "Handling 12 bytes of StreamingDataMessageType with request id R for connection C", an error entry "Failed to handle StreamingDataMessageType with request id R from connection C" follows with the exception attached, and the same exception reaches the caller.

For an unknown type whose value prints as 99, the warning today is "Unknown payload type: 99". It becomes "Unknown payload type: 99 RequestId=R Connection=C". The reason string is also what goes into the FaultMessage sent to the peer, so I leave that string alone and add the context only in the log call. The peer still receives exactly "Unknown payload type: 99". A received fault gets the same two fields in front of its reason, which means passing the connection to HandleFaultMessage and adjusting its one call.

MessagingServer builds two MainProcessor instances, and both write through the same static logger, so the logger name alone cannot tell them apart. Having the connection in every message helps there too. One thing still to check is whether the code awaiting HandleDataAsync logs exceptions itself; if so, a failure appears twice, once with context and once without, which I find acceptable.

Tests should use a capturing logger and a fake connection. One feeds garbage bytes, one a valid envelope with a broken payload, and one a throwing observer; each expects a single error entry with the right context and the original exception from the awaited task. Another sends an unknown type and checks that the warning names the id and connection while the reason in the reply stays unchanged. A well-formed message should still reach the observer and log no error.

@@ -122,18 +122,23 @@
             // thread.
             await TaskHelper.ScheduleOnThreadPool(() =>
                                                       {
-                                                          var envelope = EnvelopeMessage.Deserialize(message);
-                                                          Logger.TraceFormat("Handling {0} bytes of {1} for connection {2}",
-                                                                             envelope.PayloadData.Length,
-                                                                             envelope.PayloadType,
-                                                                             connection);
-
                                                           // The envelope's request id is converted to a Guid
                                                           // once and then passed to every decoder and fault
                                                           // reply, which keeps a reply or response linked to
                                                           // the request it answers.
-                                                          var requestId = envelope.RequestId.Convert();
-                                                          var model = HandleEnvelopeMessage(connection, envelope, requestId);
+                                                          Guid requestId;
+                                                          var envelope = ReadEnvelope(connection, message, out requestId);
+                                                          ITransit model;
+                                                          try
+                                                          {
+                                                              model = HandleEnvelopeMessage(connection, envelope, requestId);
+                                                          }
+                                                          catch (Exception ex)
+                                                          {
+                                                              Logger.ErrorFormat("Failed to handle {0} with request id {1} from connection {2}",
+                                                                                 ex, envelope.PayloadType, requestId, connection);
+                                                              throw;
+                                                          }
                                                           // A null model means a heartbeat or an unknown
                                                           // payload type, and neither is published as a
                                                           // request.
@@ -145,7 +150,7 @@
                                                           // Pairs the decoded model with its source connection
                                                           // so that subscribers know where to send any reply.
                                                           var request = new Model.Request.Request(connection, model);
-                                                          SendRequest(request);
+                                                          SendRequest(request, connection, envelope, requestId);
                                                       });
         }
 
@@ -165,7 +170,8 @@
         private static void HandleUnknownMessage(IMessagingConnection connection, EnvelopeMessage envelope, Guid requestId)
         {
             var reason = string.Format("Unknown payload type: {0}", envelope.PayloadType);
-            Logger.Warn(reason);
+            // The extra context is only for the log; the peer gets the plain reason.
+            Logger.WarnFormat("{0} RequestId={1} Connection={2}", reason, requestId, connection);
 
             var fault = new ProtocolV1.FaultMessage(reason);
             connection.SendMessage(fault.Convert(requestId));
@@ -175,10 +181,11 @@
         /// A fault received from the peer is logged and then converted and returned like any other
         /// model, so it is still published to subscribers.
         /// </summary>
-        private static ITransit HandleFaultMessage(EnvelopeMessage envelope, Guid requestId)
+        private static ITransit HandleFaultMessage(IMessagingConnection connection, EnvelopeMessage envelope, Guid requestId)
         {
             var fault = envelope.DeserializePayload<ProtocolV1.FaultMessage>();
-            Logger.WarnFormat("Received FaultMessage Reason={0}", fault.Reason);
+            Logger.WarnFormat("Received FaultMessage RequestId={0} Connection={1} Reason={2}",
+                              requestId, connection, fault.Reason);
 
             return fault.ToModel(requestId);
         }
@@ -289,7 +296,7 @@
                 case PayloadMessageType.DiscoverByParametersRequestMessageType:
                     return HandleDiscoverByParametersRequestMessage(envelope, requestId);
                 case PayloadMessageType.FaultMessageType:
-                    return HandleFaultMessage(envelope, requestId);
+                    return HandleFaultMessage(connection, envelope, requestId);
                 // Heartbeats return null with no reply, so they are dropped after deserialization.
                 case PayloadMessageType.HeartbeatMessageType:
                     return null;
@@ -305,9 +312,40 @@
         /// Publishes synchronously through the subject, so this call returns only after every
         /// observer's OnNext has returned.
         /// </summary>
-        private void SendRequest(Model.Request.Request request)
-        {
-            _requestSubject.OnNext(request);
+        private void SendRequest(Model.Request.Request request, IMessagingConnection connection, EnvelopeMessage envelope, Guid requestId)
+        {
+            try
+            {
+                _requestSubject.OnNext(request);
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorFormat("A subscriber failed on {0} with request id {1} from connection {2}",
+                                   ex, envelope.PayloadType, requestId, connection);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the envelope and its request id and traces the message. A failure is logged
+        /// with the raw message size, since no payload type or id can be relied on at that point.
+        /// </summary>
+        private static EnvelopeMessage ReadEnvelope(IMessagingConnection connection, byte[] message, out Guid requestId)
+        {
+            try
+            {
+                var envelope = EnvelopeMessage.Deserialize(message);
+                requestId = envelope.RequestId.Convert();
+                Logger.TraceFormat("Handling {0} bytes of {1} with request id {2} for connection {3}",
+                                   envelope.PayloadData.Length, envelope.PayloadType, requestId, connection);
+                return envelope;
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorFormat("Failed to read the envelope of a {0} byte message from connection {1}",
+                                   ex, message == null ? 0 : message.Length, connection);
+                throw;
+            }
         }
 
         /// <summary>
